The stock overview reloads its rows from five places: three filter handlers, the document-change handler and initialization. The four event-driven ones each repeat the same fire-and-forget call, and the constructor starts initialization with a bare unawaited call. The reloads are not coordinated. When two overlap, whichever finishes last fills the list, so a slow, older query can overwrite newer stock figures. The production-system fallback can also trigger two reloads for one change. I want one clear way to request a reload, with the most recently started reload always deciding what the list shows.

Today every trigger that should reload the rows writes out `_ = RefreshItemsAsync().ShowExceptions(_messageDialogService);` by hand. That happens in the document-changed registration and in each of the three partial change handlers for production system, producer and lay date. The constructor calls `InitializeAsync();` as a bare statement, so the unobserved task is implicit rather than visibly discarded. None of these calls knows about the others. `RefreshItemsAsync` simply awaits `GetItems` and then hands a closure to `_uiThreadHelper.RunOnUIThread` that clears and refills `Items`.

That is the real weakness. Any number of `RefreshItemsAsync` calls can be in flight at once, and the one whose query completes last is the one that writes `Items`. Here is an example. A filter change starts reload A. Shortly after, a document is saved and the event starts reload B. B's inventory query sees the new document and produces, say, a row with Quantity 20. A's query was issued before the save and produces the same row with Quantity 15. If A's query is slower, B writes 20 and A then overwrites it with 15. The list keeps showing the stale figure until something else triggers a reload. The filters are read inside `GetItems` after its awaits, so stale filters are less of a risk than stale data, but stale data is enough to be wrong.

I want a single entry point for requesting a reload, and a rule that only the most recently started reload may replace the rows. A private `RequestRefresh` method holds the discard-and-show-exceptions idiom once. The document handler becomes `evt => RequestRefresh()`, and each partial handler becomes an expression-bodied call to it. For the producer and lay date handlers I switch to the single-parameter partial overloads the toolkit also generates, since the old values were never used. All three handlers then have the same shape as `OnSelectedEggProductionSystemChanged`.

For the ordering rule I use a version counter, `_refreshVersion`. `RefreshItemsAsync` takes a number from it with `Interlocked.Increment` before awaiting `GetItems`. When the query returns, it compares that number with the current value and drops its result if a newer reload has started since. The same check runs again inside the UI-thread closure. `RunOnUIThread` may well queue the work rather than run it inline, and a newer reload could start during that wait. The document event may be raised off the UI thread, which is probably why the existing code marshals through `_uiThreadHelper`. So I read the counter with `Volatile.Read` and increment it with `Interlocked` instead of plain field access. `Interlocked` and `Volatile` come from `System.Threading`, which the file already relies on through implicit usings for `Task`.

I considered a `CancellationTokenSource` that each new reload cancels. It would state the intent just as well, and it could stop the older query early. But `GetItems` calls three services whose signatures take no token in the way they are called here, so I would have to guess at overloads. The counter needs nothing from the services and still keeps older results off the screen. I also considered a flag that suppresses handler-driven reloads while initialization runs. That would drop a document change that arrives during initialization, after `InitializeAsync` has already issued its own query. The version rule has no such gap: a reload started by a document event during initialization is newer than anything started before it, so its result stands.

With the version rule in place, initialization settles by itself. If the constructor is given a default production system, its change handler starts a reload first. The handler-triggered reloads from `RefreshEggProductionSystems` come next, and the `await RefreshItemsAsync()` at the end of `InitializeAsync` is the newest at the moment it starts. Its result therefore wins over the earlier ones, which are dropped instead of racing it. I rewrite the constructor comment about the non-null default to say that this early refresh is superseded rather than running alongside.

`RefreshEggProductionSystems` gets a related fix. It assigns `SelectedEggProductionSystem` to the looked-up match, which may be null, and then applies `??=` with the first system. If a previously selected id is no longer returned, the property goes from the old system to null and then to the first system. That raises two change notifications and so two reloads, the first one with no production-system filter. I compute the reselected system into a local and assign `reselected ?? EggProductionSystems.FirstOrDefault()` once. When the previous selection was null, the old code's first assignment did not change the value and raised nothing, so it produced one reload, and it still does. When the previous id is found, the result is the same single assignment as before. When the list is empty, the property still ends up null. The comment above the loop, which describes the fallback to the first system or to null, stays accurate.

The constructor's `InitializeAsync();` becomes `_ = InitializeAsync();`, and its comment says the discard is deliberate because `InitializeAsync` catches its own failures. Behaviour does not change, but the fire-and-forget is now written the same way everywhere in the class.

The header comment at the top of the file says `RefreshItemsAsync` awaits the query and swaps the collection contents on the UI thread. That is no longer unconditionally true, so I amend it to say the swap happens unless a newer reload has started meanwhile. The new field gets a doc comment explaining what the number is for.

There are edge cases to think through. If the newest reload throws, for instance because `First` finds no "rawegg" product type or a product's UOM has no match, the older reload's result is still dropped. `Items` then keeps whatever it showed before, and the error dialog appears as it does now. I think that is correct: showing rows that are known to be superseded is worse than keeping the previous rows while an error is reported. Inside `InitializeAsync` the awaited reload still propagates its exception to the catch block, so the error message and the `RequestClose(false, null)` path are unchanged. A dropped result returns normally, so it can never surface as an error. The counter is an `int`, and wrapping past `int.MaxValue` would still compare correctly, because equality with the latest value is the only test.

Callers notice little. The dialog still subscribes to `RequestClose` and disposes the view model on close, and `Items`, `ItemsView`, the commands and the public properties keep their names and types. `SupplierReceiptViewModel` still constructs the view model with `false` and gets the same rows. The differences are that fewer redundant reloads run during initialization and on a fallback selection, and that an out-of-order completion no longer changes what is displayed.

For tests, I would substitute an inventory service whose `GetStockLevelsAsync` returns tasks I complete by hand. Start reload A by setting `SelectedLayDate`, then start reload B by raising a document-changed event, then complete B's task with data summing to Quantity 20 and A's task with data summing to 15. The test should assert that `Items` holds the 20 row. Under the present code it holds 15. A second test should make the previously selected production system vanish from the reloaded list and count the calls to `GetStockLevelsAsync` that follow. The fallback should produce exactly one reload, where the present code produces two.

A third check is worth having: with a `RunOnUIThread` fake that queues closures, start a newer reload before draining the queue, and verify that the older closure leaves `Items` untouched. That covers the second version check, which the first test cannot reach when the helper runs closures inline.

@@ -5,8 +5,8 @@
  * InitializeAsync without awaiting it. Initialization loads lot and document types, fills the
  * production system list, then loads the rows. A change to the selected production system,
  * producer or lay date, or any document change event, reloads the rows through RefreshItemsAsync,
- * which awaits the query and swaps the collection contents on the UI thread. Dispose ends the
- * event subscription.
+ * which awaits the query and, unless a newer reload has started meanwhile, swaps the collection
+ * contents on the UI thread. Dispose ends the event subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +43,11 @@
     private readonly IDisposable _documentChangedRegistration;
     private List<DocumentType> _documentTypes = [];
     private List<LotType> _lotTypes = [];
+    /// <summary>
+    /// Incremented by every reload; a reload whose number is no longer the latest when its query
+    /// returns drops its result instead of overwriting a newer one.
+    /// </summary>
+    private int _refreshVersion;
 
     public ObservableCollection<AggregatedStockLevel> Items { get; } = [];
     /// <summary>
@@ -81,16 +86,12 @@
         _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
         _uomService = ServiceLocator.GetRequiredService<IUOMService>();
 
-        // A change to any Document reloads all rows; the task is discarded, so errors are shown in
-        // a dialog instead of propagating.
-        _documentChangedRegistration = _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt =>
-        {
-            _ = RefreshItemsAsync().ShowExceptions(_messageDialogService);
-        });
+        // A change to any Document reloads all rows.
+        _documentChangedRegistration = _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt => RequestRefresh());
 
         IsSelection = isSelection;
-        // A non-null default fires its change handler below, which starts a refresh alongside the
-        // one InitializeAsync runs.
+        // A non-null default fires its change handler below, which starts a refresh; the one
+        // InitializeAsync starts later is newer and supersedes it.
         SelectedEggProductionSystem = defaultEggProductionSystem;
         SelectedEggProducer = defaultEggProducer;
 
@@ -104,9 +105,9 @@
         ItemsView.SortDescriptions.Add(new SortDescription("Product.Name", ListSortDirection.Ascending));
         ItemsView.SortDescriptions.Add(new SortDescription("Location.Name", ListSortDirection.Ascending));
 
-        // Not awaited, so the constructor returns at once; failures are caught inside
-        // InitializeAsync.
-        InitializeAsync();
+        // Deliberately not awaited, so the constructor returns at once; the task is discarded
+        // explicitly because failures are caught inside InitializeAsync.
+        _ = InitializeAsync();
     }
 
     private async Task InitializeAsync()
@@ -152,8 +153,12 @@
         {
             EggProductionSystems.Add(eggProductionSystem);
         }
-        SelectedEggProductionSystem = selectedEggProductionSystemId is null ? null : EggProductionSystems.FirstOrDefault(eps => eps.Id == selectedEggProductionSystemId);
-        SelectedEggProductionSystem ??= EggProductionSystems.FirstOrDefault();
+        // Assigned once, so a fallback to the first system raises a single change and a single
+        // reload instead of passing through null first.
+        var reselected = selectedEggProductionSystemId is null
+            ? null
+            : EggProductionSystems.FirstOrDefault(eps => eps.Id == selectedEggProductionSystemId);
+        SelectedEggProductionSystem = reselected ?? EggProductionSystems.FirstOrDefault();
     }
 
     private async Task<List<AggregatedStockLevel>> GetItems()
@@ -197,12 +202,31 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Starts a reload without awaiting it; errors are shown in a dialog instead of propagating.
+    /// Every filter change and document change goes through here.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        _ = RefreshItemsAsync().ShowExceptions(_messageDialogService);
+    }
+
     private async Task RefreshItemsAsync()
     {
+        // Reloads may overlap and finish in any order; only the most recently started one may
+        // replace the rows, so a slower, older query cannot overwrite newer data.
+        var version = Interlocked.Increment(ref _refreshVersion);
         var items = await GetItems();
+        if (version != Volatile.Read(ref _refreshVersion))
+            return;
+
         // Items backs the WPF view, so its contents are changed only on the UI thread.
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            // A newer reload may have started while this one waited for the UI thread.
+            if (version != Volatile.Read(ref _refreshVersion))
+                return;
+
             Items.Clear();
             foreach (var item in items)
                 Items.Add(item);
@@ -233,20 +257,11 @@
     /// Each filter change reloads the rows from the inventory service rather than filtering the
     /// current list.
     /// </summary>
-    partial void OnSelectedEggProductionSystemChanged(EggProductionSystem? value)
-    {
-        _ = RefreshItemsAsync().ShowExceptions(_messageDialogService);
-    }
-
-    partial void OnSelectedEggProducerChanged(EggOrigin? oldValue, EggOrigin? newValue)
-    {
-        _ = RefreshItemsAsync().ShowExceptions(_messageDialogService);
-    }
-
-    partial void OnSelectedLayDateChanged(DateTime? oldValue, DateTime? newValue)
-    {
-        _ = RefreshItemsAsync().ShowExceptions(_messageDialogService);
-    }
+    partial void OnSelectedEggProductionSystemChanged(EggProductionSystem? value) => RequestRefresh();
+
+    partial void OnSelectedEggProducerChanged(EggOrigin? value) => RequestRefresh();
+
+    partial void OnSelectedLayDateChanged(DateTime? value) => RequestRefresh();
 
     public void Dispose() => _documentChangedRegistration.Dispose();
 }
